A parsed table keeps its columns only as an array, with the primary key and primary name columns given as bare strings. Any code that needs a column by name has to scan the array itself, and the name has to be resolved again each time the key or name column's definition is needed. Tables should offer name-based lookup that matches names exactly. That lookup should report a column's position, which is also its order in the row type. The table should also expose the primary key and primary name columns' definitions, or nothing when they are not present.

Right now the constructor takes the column array and turns it into a dictionary of JsonObjectPropertyDefinition values. Each column's position becomes its order, and the name becomes the key. That dictionary goes straight into the CdsEntityTypeDefinition and is never kept on the table. What the table keeps is `Columns`, a plain array, plus `PrimaryKeyColumn` and `PrimaryNameColumn` as strings. So the only way to get from a name to a column is a linear search. The test helpers do this throughout with `table.Columns.Single(c => c.Name == ...)`, and other code that consumes a parsed table probably repeats the same pattern.

This matters beyond convenience. The table already has a firm idea of what a column name means. ToDictionary uses the default string comparer, so names are matched ordinally, and a repeated or null name makes construction throw. Each scan over `Columns` picks its own comparison, its own failure mode (Single throws InvalidOperationException, FirstOrDefault returns null) and its own way of finding the position. The table should own these answers, because it is the thing that already checked names are unique and set.

I want three lookups on the table. TryGetColumn returns false and a null column when the name is null or unknown. GetColumn throws KeyNotFoundException with a message naming the table's logical name and the missing column. GetColumnIndex returns the column's position, or -1. The position is exactly the `order` given to the property definition, because both come from the same array index. So GetColumnIndex also answers "what order does this column have in EntityType" without reaching into the entity type's property dictionary.

I also want two properties, PrimaryKeyColumnDefinition and PrimaryNameColumnDefinition. They are resolved once in the constructor through TryGetColumn. The constructor does not require the primary key or primary name to be among the columns today. It only puts `primaryKeyColumn` into the key list and passes `primaryNameColumn` through. So the new properties have to be null when the name is missing, not a reason to throw. Making them throw would change which tables can be constructed, and that is not what I am after.

For the index, I build a Dictionary<string, int> with StringComparer.Ordinal, right after EntityType is created. Placing it after the ToDictionary call keeps the existing failure behaviour intact. A duplicate or null name still throws from ToDictionary, with the same exception and message as today, before the index is touched. By the time the loop runs, every name is known to be unique and non-null, so Dictionary.Add cannot fail there. I spell out the ordinal comparer, even though it is the default. That keeps the comparison tied to how the property dictionary behaves, and a reader can see that "Name" and "name" are different columns.

I store the index, not the columns themselves. Storing positions keeps `Columns` the single source of the column objects. It also makes GetColumnIndex free. TryGetColumn then just reads `Columns[index]`. I considered reusing the properties dictionary instead of building a second map. It holds JsonObjectPropertyDefinition values, not CdsColumnDefinition, and its order is buried inside that type. It also lives inside CdsEntityTypeDefinition, which I would rather not depend on here. A small private map is clearer.

I also considered computing the primary column definitions lazily. Both depend only on constructor inputs, and the table is otherwise immutable with get-only properties. So resolving them once in the constructor fits the class better and keeps them plain auto-properties.

Null names need care. Dictionary.TryGetValue throws ArgumentNullException on a null key, and `primaryNameColumn` or `primaryKeyColumn` could be null for some table. So TryGetColumn and GetColumnIndex check for null first and treat it as "not found". GetColumn with null then throws KeyNotFoundException, whose message shows an empty name. That is consistent with "there is no such column", and no caller today passes null to anything like it.

Here is an example. Take a table whose columns are accountid, name and revenue, with primary key accountid and primary name name. Under the current code, finding the revenue column means scanning, and learning its order means either counting positions or digging into EntityType. With the change, GetColumnIndex("revenue") gives 2 and TryGetColumn("revenue", out c) gives true with the third column. PrimaryKeyColumnDefinition is the accountid column, and PrimaryNameColumnDefinition is the name column. GetColumn("Revenue") throws KeyNotFoundException mentioning the table's logical name and 'Revenue', and GetColumnIndex("Revenue") gives -1, because matching is ordinal. If the same table were built with primary name "fullname", which is not a column, construction still succeeds as today. PrimaryNameColumnDefinition is just null.

Nothing callers rely on moves. `Columns`, `PrimaryKeyColumn`, `PrimaryNameColumn`, `EntityType` and GetRuntimeType keep their names and values. The property dictionary and the entity type are built exactly as before, in the same order. The `Columns.Single(...)` patterns keep working, and they can move to GetColumn later. The new members are additions only. The one import I need is `System`, for StringComparer. KeyNotFoundException comes from System.Collections.Generic, which is already imported. I also update the file's header comment and the class summary so they describe the lookups. The existing comment about ToDictionary throwing stays true, and I add a second comment explaining why the index can assume unique, non-null names.

One subtlety is that `Columns` is an exposed array. If code replaced an element after construction, the index would still point at that slot. TryGetColumn would return the replacement, and a replacement with a different name would be found under its old name. The property dictionary inside EntityType already has the same staleness, so this is not a new class of problem. I note it here and do not add defensive copying, which would change what `Columns` returns.

A test should pin several things down. GetColumnIndex should equal each column's array position for a parsed table. TryGetColumn should succeed for every name in `Columns` and fail for a case-changed name and for null. GetColumn on a missing name should throw KeyNotFoundException whose message contains the logical name. For the account fixture, PrimaryKeyColumnDefinition.Name should be "accountid" and PrimaryNameColumnDefinition.Name should be "name". A table whose primary name is absent from its columns should construct and report a null definition. Finally, a duplicate column name should still throw ArgumentException, as it does today.

@@ -3,8 +3,10 @@
  * column becomes a property keyed by its name, with its array index as order, its type wrapped in
  * a CdsObjectPropertyType, its hidden flag and its display name. The row type takes its names and
  * read-only state from the context and its key from the primary key column. GetRuntimeType wraps
- * the row's runtime type in a table type.
+ * the row's runtime type in a table type. Columns can be looked up by exact (ordinal) name, which
+ * also yields their position, and the primary key and primary name columns are resolved once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AppMagic.Authoring.CdsService;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A parsed table: its names, columns, capabilities and display format. Its row type is a
-    /// CdsEntityTypeDefinition built from the columns, in their order.
+    /// CdsEntityTypeDefinition built from the columns, in their order. Columns can be found by
+    /// their exact name, and the position reported for a column is its order in the row type.
     /// </summary>
     internal sealed class CdsTableDefinition
     {
@@ -58,7 +61,22 @@
             // The key list always has exactly one entry, the primary key column. The row type is
             // flagged read-only only when the context says so.
             EntityType = new CdsEntityTypeDefinition(context.LogicalName, context.EntitySetName, properties, new List<string> { primaryKeyColumn }, primaryNameColumn, context.IsReadOnly ? TypeFlag.ReadOnly : TypeFlag.None);
+
+            // Names are unique and non-null here, because ToDictionary above would have thrown
+            // otherwise. Lookups use the same ordinal comparison as the property dictionary, so
+            // "Name" and "name" are different columns.
+            _columnIndexByName = new Dictionary<string, int>(columns.Length, StringComparer.Ordinal);
+            for (var i = 0; i < columns.Length; i++)
+            {
+                _columnIndexByName.Add(columns[i].Name, i);
+            }
+
+            // The primary columns need not be among the columns; their definitions are then null.
+            PrimaryKeyColumnDefinition = TryGetColumn(primaryKeyColumn, out var primaryKey) ? primaryKey : null;
+            PrimaryNameColumnDefinition = TryGetColumn(primaryNameColumn, out var primaryName) ? primaryName : null;
         }
+
+        private readonly Dictionary<string, int> _columnIndexByName;
 
         public string DatasetName { get; }
 
@@ -74,7 +92,17 @@
 
         public string PrimaryNameColumn { get; }
 
+        /// <summary>
+        /// The column named by <see cref="PrimaryNameColumn"/>, or null when no column has that name.
+        /// </summary>
+        public CdsColumnDefinition PrimaryNameColumnDefinition { get; }
+
         public string PrimaryKeyColumn { get; }
+
+        /// <summary>
+        /// The column named by <see cref="PrimaryKeyColumn"/>, or null when no column has that name.
+        /// </summary>
+        public CdsColumnDefinition PrimaryKeyColumnDefinition { get; }
 
         public SecurityPrivilegeDefinition Privileges { get; }
 
@@ -88,6 +116,45 @@
         /// The row type of the table.
         /// </summary>
         public CdsEntityTypeDefinition EntityType { get; }
+
+        /// <summary>
+        /// Finds the column with exactly the given name. Returns false, with a null column, when
+        /// the name is null or no column carries it.
+        /// </summary>
+        public bool TryGetColumn(string name, out CdsColumnDefinition column)
+        {
+            if (name != null && _columnIndexByName.TryGetValue(name, out var index))
+            {
+                column = Columns[index];
+                return true;
+            }
+
+            column = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The column with exactly the given name. Throws KeyNotFoundException naming the table
+        /// and the column when there is none.
+        /// </summary>
+        public CdsColumnDefinition GetColumn(string name)
+        {
+            if (TryGetColumn(name, out var column))
+            {
+                return column;
+            }
+
+            throw new KeyNotFoundException($"Table '{Context.LogicalName}' has no column named '{name}'.");
+        }
+
+        /// <summary>
+        /// The position of the column with exactly the given name, which is also its order in
+        /// <see cref="EntityType"/>, or -1 when the name is null or no column carries it.
+        /// </summary>
+        public int GetColumnIndex(string name)
+        {
+            return name != null && _columnIndexByName.TryGetValue(name, out var index) ? index : -1;
+        }
 
         /// <summary>
         /// The table type over the row type.
